Picross levels can only be read or built by handling the whole cell string at once. Anyone who wants to know whether a given square is filled, or to fill one while building a puzzle, has to work out by hand where that square sits in the string. It is also easy to read or write past the grid or past a string that is too short. Callers should be able to ask for, and set, the state of a single cell by its column and row. Out-of-grid positions should be rejected clearly. The saved XML must stay exactly as it is.

Today `LevelFile` is a plain data holder. It keeps a width, a height, a `Data` string, a description and an author, and it moves them to and from XML through `XmlSerializer`. The two-argument constructor fills `Data` with one '0' per cell. That is the only place the class relates the string to the grid. There is no notion of a cell with a column and a row anywhere in the class, so every caller that cares about individual squares has to do its own index arithmetic on `Data`.

The callers I know of show the pattern. Tests build levels by assigning literal strings such as "101011" to a 3 by 2 level. `GameScheme` passes width, height and `Data` along to its own `Init`, where it probably does the splitting into rows itself. Nothing in this class says how a cell maps to a character, and nothing checks that a position lies inside the grid. A puzzle editor, or a test that wants to flip one square, has to duplicate that knowledge.

I want two public operations on the level itself. One reports whether the cell at a column and row is filled. The other marks it filled or empty. Both should live next to `Data`, because they are simply another view of it. I am making them methods rather than properties or an indexer property. The class comment states that only public read-write properties appear in the XML. Methods can never leak into the serialized form, so the stored format that existing level files and `Load` depend on stays exactly the same.

The layout I commit to is row by row: the index of a cell is `row * width + column`. This fits the constructor, which sizes the string as `width * height`. It is also the natural reading of a string like "101011" for a 3 by 2 grid, where the first three characters are the top row. The game code probably reads the string the same way, but that still has to be checked in `GameScheme` before anything relies on the new methods for drawing. I am documenting the layout on `Data`, on the constructor comment and in the file header, so the convention is written down in every obvious place.

For the character meaning, a filled cell is '1' and an empty one is '0'. These are the only two characters the constructor and the known callers ever produce. When reading, I treat anything other than '1' as empty, which keeps `IsFilled` from inventing filled cells out of unexpected characters. When writing, I only ever produce '1' or '0'.

The bounds check belongs in a single private helper that turns a column and row into an index. The alternative is to let each method index the string and rely on the string's own exception. That would be wrong in two ways. First, a column equal to or past `width` but still inside the string would silently address a cell in the next row; for example, column 3, row 0 in a 3 wide grid lands on the first cell of row 1. Second, the exception the string throws would not say which argument was bad. So the helper checks `column < 0 || column >= width` and `row < 0 || row >= height` separately. It throws `ArgumentOutOfRangeException` naming "column" or "row". `System` is already imported, so no new using is needed.

The harder edge case is a `Data` string whose length does not match `Width * Height`. Levels come from XML, and the properties are all independently settable. A file can therefore carry a string that is too short, and a caller can assign one at any time. The parameterless constructor leaves `data` as "" with width and height at zero, and `XmlSerializer` then fills each property on its own. I do not want to make `Load` stricter, because that would change which files load today and what exceptions they raise. So the cell methods cope with the mismatch themselves.

For reading, a position that is inside the grid but past the end of the string counts as empty. That matches what the constructor would have put there. For writing, the string is first padded with '0' up to `width * height` using `PadRight`. Then the one character is replaced through a char array, and the result is stored back in `data`. A string that is too long is left as it is; the extra tail is never touched, since every valid index is below `width * height`. I am deliberately not trimming it, because that would silently drop content someone saved.

Here are two examples with the 3 by 2 level holding "101011". Today, asking whether column 2 of row 1 is filled means the caller computes 1 * 3 + 2 = 5 and reads `Data[5]`, which is '1'. With the new lines, `IsFilled(2, 1)` does that arithmetic and returns true. `IsFilled(0, 1)` looks at index 3, which is '0', and returns false. `SetFilled(1, 0, true)` replaces index 1 and leaves `Data` as "111011". `IsFilled(3, 0)` now throws `ArgumentOutOfRangeException` for "column". Before, a hand-written `Data[3]` would have quietly returned the first cell of the second row.

For the padding case, take a `new LevelFile(2, 2)` whose `Data` is then set to "". Today any attempt to index it fails with the string's exception. With the new lines, `IsFilled(1, 1)` returns false. `SetFilled(1, 1, true)` turns `Data` into "0001": padded to four zeros, then index 3 set. After that `IsFilled(1, 1)` returns true.

I am leaving some things exactly as they are. The property names, the setters that `XmlSerializer` relies on, both `Save` and `Load` overloads and `ToString` all stay unchanged. The constructor still produces the same all-zero string, and only its comment grows to mention the layout. Every existing use keeps compiling and behaving the same. That covers the form code reading `Description`, the level list filtering on `Width` and `Height`, `GameScheme` reading the five values, and the tests that save to a stream and load back. None of them touches the new members.

A null `Data` assigned by a caller would still make the new methods fail on the length check, just as any other use of the string would. I am not adding special handling for it, because this change is about cell access, not about guarding the property.

I am also adding short doc comments on `Width` and `Height` saying they are the number of columns and rows. The new methods take a column and a row, and without that sentence a reader could reasonably wonder which dimension bounds which argument. These comments also explain the order in the index formula.

Tests should pin down several things. They should check the row-by-row mapping on a non-square level, such as the 3 by 2 "101011" example, reading both a '1' and a '0'. They should check that `SetFilled` changes exactly one character and writes both '1' and '0'. They should check that each of the four out-of-grid directions throws `ArgumentOutOfRangeException`, with a column past the width on row 0 being the important one because it would otherwise alias into the next row. They should cover the short-string padding for both reading and writing. Finally, a save and load round trip after using `SetFilled` should show that the XML still holds only the five familiar properties, with the updated `Data`.

@@ -1,6 +1,9 @@
 /*
  * Describes one puzzle, with its width, height, cell string, description and author, and moves it
- * to and from XML with XmlSerializer. The Stream overloads do the serializing. The file-path
+ * to and from XML with XmlSerializer. The cell string holds one character per cell, row by row,
+ * with '1' for a filled cell and '0' for an empty one; IsFilled and SetFilled read and write a
+ * single cell by column and row without touching the XML layout, since methods are never
+ * serialized. The Stream overloads do the serializing. The file-path
  * overloads open the file, pass on the stream and close it afterwards. Only the public read-write
  * properties appear in the XML.
  */
@@ -24,13 +27,17 @@
         {
             this.width = width;
             this.height = height;
-            // Fills Data with one '0' per cell, so a 10x5 grid starts as 50 zeros.
+            // Fills Data with one '0' per cell, so a 10x5 grid starts as 50 zeros. Cells are stored
+            // row by row: the cell at (column, row) sits at index row * width + column.
             this.data = new String('0', width * height);
         }
 
         private int width;
         private int height;
 
+        /// <summary>
+        /// The number of columns in the grid; valid column arguments run from 0 to Width - 1.
+        /// </summary>
         public int Width
         {
             get
@@ -43,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows in the grid; valid row arguments run from 0 to Height - 1.
+        /// </summary>
         public int Height
         {
             get
@@ -57,6 +67,10 @@
 
         private string data = "";
 
+        /// <summary>
+        /// The cells of the grid, one character per cell, stored row by row. '1' marks a filled
+        /// cell and '0' an empty one.
+        /// </summary>
         public string Data
         {
             get
@@ -67,6 +81,32 @@
             {
                 data = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given column and row is filled. A cell is filled when its
+        /// character in Data is '1'; cells beyond the end of a too short Data string count as empty.
+        /// </summary>
+        public bool IsFilled(int column, int row)
+        {
+            int index = CellIndex(column, row);
+            if (index >= data.Length)
+            {
+                return false;
+            }
+            return data[index] == '1';
+        }
+
+        /// <summary>
+        /// Marks the cell at the given column and row as filled ('1') or empty ('0'). A Data string
+        /// shorter than Width * Height is first padded with '0' up to that length.
+        /// </summary>
+        public void SetFilled(int column, int row, bool filled)
+        {
+            int index = CellIndex(column, row);
+            char[] cells = data.PadRight(width * height, '0').ToCharArray();
+            cells[index] = filled ? '1' : '0';
+            data = new String(cells);
         }
 
         private string description = "";
@@ -95,6 +135,23 @@
             {
                 author = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a column and row into a position in Data, where cells are stored row by row.
+        /// Throws ArgumentOutOfRangeException when the position lies outside the grid.
+        /// </summary>
+        private int CellIndex(int column, int row)
+        {
+            if (column < 0 || column >= width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return row * width + column;
         }
 
         public void Save(Stream stream)
